The commodity channel index always scales the mean deviation by a fixed 0.015. Users who want a different sensitivity, such as a wider or narrower band around ±100 to match another charting package or a tuned strategy, have no way to change it. A fifth argument today is rejected as a wrong argument count. The function should accept an optional fifth scalar argument that replaces the scaling constant. Existing four-argument formulas must keep giving exactly today's values, and a missing or unusable constant should fall back to the usual 0.015.

Today CommodityChannelIndexFunction takes high, low, close and a scalar period. Initialize reads the period from child 3 at index 0 and sizes the window. GetAt averages the typical prices, sums the absolute deviations from that mean, and then computes meanDeviation = 0.015*meanDeviation/Window.period, with the constant written directly into the expression. Validate throws the count error unless there are exactly four children. There is no route for a caller to change the scale, even though it is the one free parameter of this oscillator besides the period.

The other tunable value in this class, the period, already follows one pattern: a scalar child read once in Initialize at index 0, with a fallback when it is DBNull. I follow that pattern for the constant. The constant goes in an optional fifth child, read in Initialize into a new double field, and GetAt uses that field in place of the literal. Appending the child keeps the positions of the existing four children, so every four-argument formula built today still validates and parses as before. I do not pass the constant as a second meaning of the period child, and I do not move it into a new position. Either choice would break formulas already in use.

The field has to be set on every path through Initialize. The missing-period branch returns early, so the constant is read before the period code, at the point where base.Initialize has just run. I first assign the default 0.015. Only when Children.Count is 5 do I look at child 4. A DBNull constant keeps the default. A value of zero would make the scaled deviation zero, and the final division would then give infinity instead of the DBNull this class returns for degenerate cases. A negative value would silently flip the sign of the oscillator. For those reasons only strictly positive values replace the default, and anything else keeps 0.015, in the same spirit as the period being clamped to at least 1.

In Validate I relax the count check to accept 4 or 5 children. I add one more check: when there are five children, child 4 must not be a series, which matches the check already made on the period child. The count error still fires for three or six children, so those callers get the same exception as before. The existing series checks on children 0 to 2 and the scalar check on child 3 stay exactly as they are.

GetLookback reads only children 0 to 2, and its summary only says that the scalar period is ignored. The new child is also a scalar and is ignored the same way. Nothing in that method needs to change.

Some comments become false and need mending. The class summary says the deviation is scaled by 0.015 and lists only four children, so it now has to describe the optional constant and its default. The worked example in GetAt quotes 0.015*6/3. I keep that example, label it as the default case, and add the custom-constant case next to it.

Take period 3 and typical prices 9, 10, 14. The mean is 11 and the absolute deviations sum to 6. With four children, today and afterwards, the scaled deviation is 0.015*6/3 = 0.03 and the result is (14-11)/0.03 = 100. With a fifth child of 0.03, the scaled deviation is 0.03*6/3 = 0.06 and the result is 3/0.06 = 50. A fifth child of 0 or -1 gives 100 again, because the default is kept. Today any of these five-argument calls throws in Validate.

A test should pin down four things. First, the four-argument result is unchanged at 100 for the example above. Second, a fifth argument of 0.03 halves it to 50. Third, a zero, negative or missing constant yields the default result. Fourth, a series passed as the fifth argument and a count of six both throw.

@@ -14,9 +14,10 @@
 {
 	#region CommodityChannelIndexFunction
 	/// <summary>
-	/// Oscillator over high (child 0), low (child 1), close (child 2) and a scalar period (child
-	/// 3). It gives the distance of the typical price from its window mean, scaled by 0.015 times
-	/// the mean absolute deviation.
+	/// Oscillator over high (child 0), low (child 1), close (child 2), a scalar period (child 3)
+	/// and an optional scalar constant (child 4). It gives the distance of the typical price from
+	/// its window mean, scaled by the constant times the mean absolute deviation. The constant
+	/// defaults to 0.015.
 	/// </summary>
 	internal class CommodityChannelIndexFunction : LeadingInputNode  
 	{
@@ -25,6 +26,11 @@
 		/// Initialize.
 		/// </summary>
 		internal RollingWindow Window;
+		/// <summary>
+		/// Scaling constant applied to the mean deviation. It is set in Initialize from the
+		/// optional child 4, or to 0.015 when that child is absent or unusable.
+		/// </summary>
+		internal double Constant;
 		public CommodityChannelIndexFunction() 
 			:
 	 		base()
@@ -38,6 +44,16 @@
 		internal override void Initialize()  
 		{
 			base.Initialize();
+			// The optional fifth child replaces the scaling constant. A missing, zero or negative
+			// constant keeps the default 0.015, so the result never divides by zero or flips sign.
+			Constant = 0.015;
+			if (Children.Count == 5)
+			{
+				object constantValue = GetChild(4).GetAt(0);
+				if (constantValue != DBNull.Value && (double)constantValue > 0)
+					Constant = (double)constantValue;
+			}
+
 			// The period child is a scalar, so reading index 0 gives its value. A missing period
 			// falls back to a one-point window.
 			object periodValue = GetChild(3).GetAt(0);
@@ -114,9 +130,10 @@
 				return DBNull.Value;
 			
 			// Worked example for period 3 and typical prices 9, 10, 14: the mean is 11 and the
-			// absolute deviations 2, 1, 3 sum to 6. That gives 0.015*6/3 = 0.03, and the result is
-			// (14-11)/0.03 = 100.
-			meanDeviation = 0.015*meanDeviation/Window.period;
+			// absolute deviations 2, 1, 3 sum to 6. With the default constant that gives
+			// 0.015*6/3 = 0.03, and the result is (14-11)/0.03 = 100. A constant of 0.03 gives
+			// 0.06 and a result of 50.
+			meanDeviation = Constant*meanDeviation/Window.period;
 
 			double result = ((double)typicalPrice-mean)/meanDeviation;
 
@@ -129,9 +146,14 @@
 		{
 			base.Validate();
 
-			// Exactly four children are required: three series followed by a scalar period.
-			if (Children.Count != 4)
+			// Four or five children are required: three series, a scalar period and an optional
+			// scalar constant.
+			if (Children.Count != 4 && Children.Count != 5)
 				NFunctionException.Throw(this.GetType(), true);
+
+			// The optional constant must be a scalar, like the period.
+			if (Children.Count == 5 && GetChild(4).HasSeriesInput())
+				NFunctionException.Throw(this.GetType(), false);
 
 			if (!GetChild(0).HasSeriesInput()) 
 				NFunctionException.Throw(this.GetType(), false);
